The stepper's plus and minus buttons look tappable when a tap can do nothing. At a limit, or when less than a whole increment is left, the button keeps its active colour and still fades on tap, yet the value stays put. Users cannot tell a limit from a broken control. Each button should look disabled whenever its tap would be refused, stay in step with the value, bounds and increment, and give no fade for a refused tap. Pages should also be able to opt in to a shortened last step that lands on the limit; the default stepping rule stays.

The two tap handlers each do three things in a fixed order: return if IsReadOnly is set, play the fade through ControlTouchEffect, and only then test whether the step fits. Plus requires Value + Increment <= Maximum, minus requires Value - Increment >= Minimum. When the test fails nothing else happens, so the fade is the only response the user gets, and it is the same response as for a tap that worked.

The button colours have the same blind spot. In OnPropertyChanged they are assigned in the IsReadOnly branch alone, from IsReadOnly alone, so both images always share one colour. When IsReadOnly goes from true to false, both become PrimaryColor even if Value sits exactly on Minimum and the minus button cannot do anything. The cause is that the question of whether a tap would be accepted is asked only inside the handlers, and too late there to affect what the user sees.

The second half of the need is the leftover below a full increment. With Value 98, Increment 5 and Maximum 100, a plus tap computes 103, which is above 100, and is refused. No number of plus taps gets from 98 to 100. Greying the button at 98 is honest about that, but for some pages it is the wrong outcome: if 100 units are available, the user should be able to reach 100 by tapping.

Fractional increments make that gap easier to hit than it looks. With Value 0.2, Increment 0.1 and Maximum 0.3, the sum in doubles is 0.30000000000000004, which is greater than 0.3, so the last step is refused although on paper it fits exactly. A step that is allowed to stop at the limit gives 0.3 here, with no tolerance constant to choose and defend.

I want one answer to the question of where a tap would go, shared by the handlers and the colours. If the colours had their own copy of the comparison, the two could drift apart, and a grey button that still works is as bad as the present situation. So there is one method per direction that yields the target value and says whether the tap is accepted. The handlers act on the target, and the colour update uses only the yes or no.

I keep the two directions separate instead of folding them into one signed step checked against both bounds. Today plus looks only at Maximum and minus only at Minimum. If a binding leaves Value at -10 with Minimum 0 and Increment 1, a plus tap moves it to -9. A combined range check would refuse that tap and strand the user outside the range, so each direction goes on testing only the bound it heads towards.

The shortened step has to be opt-in. A page may rely on values staying on a grid, for instance packs of five, where landing on 98 because Maximum is 98 would be wrong, and the next minus tap would give 93. I therefore add a bindable AllowPartialStep that defaults to false, declared in the same form as the neighbouring properties. With it off, the comparison and the resulting value are the ones used now: 98 with Increment 5 is refused, and 90 with Increment 5 goes to 95.

With AllowPartialStep on, the full step is still tried first, and only when it does not fit does the target become the bound. That fallback also requires Value to be strictly below Maximum, or strictly above Minimum for minus. Without the strict test, a tap at 100 would assign 100 again and raise ValueChangedEvent for no change. It also matters when a binding has put Value at 150 with Maximum 100: a plus tap must not pull the value down, so it is refused. Minus mirrors this: Value 2 with Increment 5 and Minimum 0 computes -3, which is refused by default and becomes 0 with the option on.

The colours depend on Value, Minimum, Maximum, Increment, AllowPartialStep and IsReadOnly, so OnPropertyChanged has to refresh them for every one of these names. One branch covers the first five, and the IsReadOnly branch calls the same refresh after it sets the field's own flag. IsReadOnly wins over everything else: both buttons are grey regardless of the bounds. Turning it off no longer paints both active blindly; at the minimum, minus stays grey.

There is one moment that no property change covers. Minimum defaults to 0, and a stepper left at its defaults, with a Value of 0, never reports a change to any of these properties, yet its minus button is already useless. I refresh in the Renderer branch, just before the range check. If AdjustValue then clamps Value, that assignment is itself a change of Value and refreshes the colours again, so the order is safe. Doing this in the constructor is the other option, but the theme colours probably come from application resources, and the Renderer moment is already where this control looks at its bounds.

The refresh touches MinusImage and PlusImage, so it relies on those elements existing whenever one of these properties changes. The IsReadOnly branch relies on the same thing already. It is still worth checking that the control's own markup does not set Value or the bounds on its root, and that the initial image colour there is the primary one, because the refresh now sets an enabled button to PrimaryColor when the renderer appears.

The fade moves inside the accepted case, so a refused tap is silent on a button that is visibly disabled. The event contract stays put: it is raised after Value is updated and carries the new value, and a shortened step raises it too, because it is a tap that changes Value. In the 98 example with the option on, subscribers receive 100 once, and the following plus tap gives neither a fade nor an event. Clamping after the field loses focus still raises nothing.

The colours also follow typing, as far as the field pushes its text into Value while the user types, which it probably does through a binding. At 150 against a Maximum of 100, plus turns grey while minus stays active, because 149 is above Minimum. Once focus is lost and Value is pulled back to 100, the refresh runs again and the result is the same pair of colours.

Tests should pin the default first: 98 with Increment 5 and Maximum 100 stays at 98, raises nothing and shows plus in DisabledColor. With the option on, the same tap gives 100 and one event, after which plus is grey. Then come 0.2 plus 0.1 against 0.3, the mirrored case at Minimum, a Value already beyond the bound, a change of Maximum from 100 to 110 at Value 100 that re-enables plus, and leaving read-only mode while at a bound. A fresh stepper at 0 should show a grey minus as soon as it has a renderer.

@@ -5,6 +5,9 @@
  * (QuantityLabel, MinusImage, PlusImage, OuterFrame). Value is clamped into range when the
  * quantity field loses focus. It is also clamped when the Renderer property changes, but only if
  * Minimum is below Maximum. IsReadOnly blocks taps and field edits and greys out both buttons.
+ * Otherwise a button is greyed out exactly when a tap on it would be refused. With
+ * AllowPartialStep, a tap that has less than a full Increment left goes to the bound instead of
+ * being refused.
  */
 using LorleVo.Utils;
 using System;
@@ -28,6 +31,12 @@
         /// </summary>
         public static readonly BindableProperty IncrementProperty = BindableProperty.Create(propertyName: "Increment", returnType: typeof(double), declaringType: typeof(StepperComponent), defaultValue: 1.0, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, a tap whose full Increment does not fit moves Value to the bound. When false,
+        /// the default, such a tap is refused, so Value changes only by whole increments.
+        /// </summary>
+        public static readonly BindableProperty AllowPartialStepProperty = BindableProperty.Create(propertyName: "AllowPartialStep", returnType: typeof(bool), declaringType: typeof(StepperComponent), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(propertyName: "Minimum", returnType: typeof(double), declaringType: typeof(StepperComponent), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(propertyName: "Maximum", returnType: typeof(double), declaringType: typeof(StepperComponent), defaultValue: 100.0, defaultBindingMode: BindingMode.OneWay);
@@ -82,6 +91,18 @@
             set
             {
                 SetValue(IncrementProperty, value);
+            }
+        }
+
+        public bool AllowPartialStep
+        {
+            get
+            {
+                return (bool)GetValue(AllowPartialStepProperty);
+            }
+            set
+            {
+                SetValue(AllowPartialStepProperty, value);
             }
         }
 
@@ -176,6 +197,10 @@
             // bounds also show the alert: with Minimum 5 and Maximum 5, the test 5 < 5 fails.
             if (propertyName == "Renderer")
             {
+                // A stepper left at its defaults never reports a property change, so its buttons
+                // get their first colours here. A clamp below changes Value and refreshes them.
+                UpdateButtonColors();
+
                 if (Minimum < Maximum)
                 {
                     AdjustValue();
@@ -192,8 +217,13 @@
                 // Read-only mode locks the text field here. The tap handlers check IsReadOnly
                 // themselves, and the disabled colour only shows that the buttons are inactive.
                 QuantityLabel.IsReadOnly = IsReadOnly;
-                MinusImage.ImageColor = IsReadOnly ? Enums.ThemeColor.DisabledColor.ToFormsColor() : Enums.ThemeColor.PrimaryColor.ToFormsColor();
-                PlusImage.ImageColor = IsReadOnly ? Enums.ThemeColor.DisabledColor.ToFormsColor() : Enums.ThemeColor.PrimaryColor.ToFormsColor();
+                UpdateButtonColors();
+            }
+            else if (propertyName == "Value" || propertyName == "Minimum" || propertyName == "Maximum"
+                || propertyName == "Increment" || propertyName == "AllowPartialStep")
+            {
+                // Each of these can decide whether the next tap is accepted.
+                UpdateButtonColors();
             }
             else if (propertyName == "IsMaxQtyVisible" || propertyName == "BorderColor" || propertyName == "BackgroundColor")
             {
@@ -217,31 +247,81 @@
         private void IncreaseQuantityTapped(object sender, EventArgs e)
         {
             if (IsReadOnly) return;
-            // The fade feedback plays even when the step below is refused.
-            ControlTouchEffect(PlusImage);
-            // A step happens only if the whole increment fits. For example, with Value 98,
-            // Increment 5 and Maximum 100, the sum 103 exceeds 100, so nothing changes and no
-            // event fires. Value does not snap to 100.
-            if (Value + Increment <= Maximum)
-            {
-                Value += Increment;
-                // The event is raised after Value is updated and carries the new value. Clamping
-                // in AdjustValue and direct sets of Value do not raise it.
-                ValueChangedEvent?.Invoke(this, new StepperEventArgs(Value));
+            // The fade confirms an accepted tap. A refused tap gives no feedback, because the
+            // button is already shown in the disabled colour.
+            if (TryGetIncreasedValue(out double newValue))
+            {
+                ControlTouchEffect(PlusImage);
+                ApplyStep(newValue);
             }
         }
 
         private void DecreaseQuantityTapped(object sender, EventArgs e)
         {
             if (IsReadOnly) return;
-            ControlTouchEffect(MinusImage);
-            // This mirrors the plus check. With Value 2, Increment 5 and Minimum 0, the result -3
-            // is below 0, so the tap is ignored.
-            if (Value - Increment >= Minimum)
-            {
-                Value -= Increment;
-                ValueChangedEvent?.Invoke(this, new StepperEventArgs(Value));
-            }
+            if (TryGetDecreasedValue(out double newValue))
+            {
+                ControlTouchEffect(MinusImage);
+                ApplyStep(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a plus tap would take Value, and returns false when the tap has to be
+        /// refused. With Value 98, Increment 5 and Maximum 100, the sum 103 does not fit: the tap
+        /// is refused by default and goes to 100 when AllowPartialStep is true.
+        /// </summary>
+        private bool TryGetIncreasedValue(out double newValue)
+        {
+            newValue = Value + Increment;
+            if (newValue <= Maximum)
+            {
+                return true;
+            }
+
+            // Value has to be strictly below Maximum. A tap at the bound would change nothing, and
+            // a Value already above it must not be moved down by the plus button.
+            newValue = Maximum;
+            return AllowPartialStep && Value < Maximum;
+        }
+
+        /// <summary>
+        /// Mirrors TryGetIncreasedValue for a minus tap. With Value 2, Increment 5 and Minimum 0,
+        /// the result -3 does not fit: the tap is refused by default and goes to 0 when
+        /// AllowPartialStep is true.
+        /// </summary>
+        private bool TryGetDecreasedValue(out double newValue)
+        {
+            newValue = Value - Increment;
+            if (newValue >= Minimum)
+            {
+                return true;
+            }
+
+            newValue = Minimum;
+            return AllowPartialStep && Value > Minimum;
+        }
+
+        private void ApplyStep(double newValue)
+        {
+            Value = newValue;
+            // The event is raised after Value is updated and carries the new value. Clamping
+            // in AdjustValue and direct sets of Value do not raise it.
+            ValueChangedEvent?.Invoke(this, new StepperEventArgs(Value));
+        }
+
+        /// <summary>
+        /// Shows each button in the primary colour when a tap on it would be accepted and in the
+        /// disabled colour otherwise. It asks the same methods as the tap handlers, so colour and
+        /// behaviour cannot disagree.
+        /// </summary>
+        private void UpdateButtonColors()
+        {
+            bool canDecrease = !IsReadOnly && TryGetDecreasedValue(out _);
+            bool canIncrease = !IsReadOnly && TryGetIncreasedValue(out _);
+
+            MinusImage.ImageColor = canDecrease ? Enums.ThemeColor.PrimaryColor.ToFormsColor() : Enums.ThemeColor.DisabledColor.ToFormsColor();
+            PlusImage.ImageColor = canIncrease ? Enums.ThemeColor.PrimaryColor.ToFormsColor() : Enums.ThemeColor.DisabledColor.ToFormsColor();
         }
 
         private void QuantityLabel_OnUnfocussed(object sender, FocusEventArgs e)
